The garden catalog spreads each row's figures across parallel arrays and row-index arithmetic: names and heights in separate eight-entry arrays, and input, output, yield, clearance and bush-ness derived from tricks like `row ^ 1`, `row % 2` and nested `row >= 4 ? row >= 6 ...` checks. Adding or adjusting a plant means editing half a dozen places in lockstep without any check that they agree. I want each garden row declared once, with all its figures side by side. Every row must keep exactly the values it has today, and existing lookups must keep working unchanged.

Today `PlantCatalog` describes eight garden rows, but no single place says what any one row is. The name sits in `PlantNames`, the height in `Heights`, and the registered rows in `Rows`. The rest is derived from the row number. `Bush` is `row >= 4`. `Input` is `row >= 4 ? row >= 6 ? 5 : 4 : row`, `Output` is `row ^ 1` for crops and the input for bushes, `Yield` is 3 for odd rows and 1 for even ones, and `Radius` depends on `row < 2` or bush-ness. `CropPrefab` has two hard-coded mugwort cases and a generic `RNR_Crop{row}` fallback. All of this only holds together because the rows happen to be ordered in pairs, crops first, then two bushes of two rows each. A ninth plant, or a bush placed between crops, would quietly break several formulas at once.

The fix is a small row type holding everything a row needs: name, height, bush flag, input index, output index, clearance radius, collider radius, yield, prefab name, and whether it is registered. A private table of eight such entries becomes the single source. The existing public surface then reads from it. `PlantNames` and `Heights` are projected from the table, `Rows` is the indices whose entry is marked listed, and `Bush`, `Input`, `Output`, `Radius`, `ColliderRadius`, `Yield` and `CropPrefab` become lookups. `Cost` and `GrowSeconds` really are rules about the kind of plant, so they stay tied to the bush flag, but as members of the row type rather than free formulas.

The file's own shapes point toward the alternatives I'm not taking. I could keep parallel arrays and add more of them, one for inputs, one for yields, one for radii. That makes every row's figures even harder to read together and repeats the same lockstep problem. I could also fold the figures into `PlantItem`, but items and rows are different things: there are six items and eight rows, and two rows share each bush item. I'll write the new type like `PlantItem`, a sealed class with a primary constructor and readonly fields, rather than a record. That keeps the style and avoids needing init-only support on the game's runtime.

The projections use LINQ `Select`, `Where` and `Enumerable.Range` inside spread collection expressions, so the file needs `using System.Linq;`. Static field initializers run in textual order. The table therefore has to be declared before `PlantNames`, `Heights` and `Rows`, and I put it directly above them. The `Tr.N` calls for the row names move into the table but still run once per row in the same order, after those in `Items`, including both duplicated bush names. Whatever `Tr.N` records should therefore see the same sequence.

Callers index `Heights[row]` and `PlantNames[model]`, take `Rows.Length` for a status line, and iterate `Rows` to register crops. They pass the rows they get to `Bush`, `ColliderRadius`, `Radius`, `GrowSeconds` and `CropPrefab`. All of those keep their signatures and types: `PlantNames` stays `string[]`, `Heights` stays `float[]`, `Rows` stays `int[]`. One caller is different. It computes a row with `Array.FindIndex` over `Items` and hands it to `CropPrefab`, so that index can be -1 and is really an item index. Today `CropPrefab(-1)` returns "RNR_Crop-1" without throwing. To keep that, `CropPrefab` falls back to the generic name for any index outside the table. The other lookups now index the table directly, so a row outside 0–7 throws where the old formulas returned something, such as `Bush(9)` giving true. Nothing passes such rows today, and `Heights[row]` already throws for them, so that contract is unchanged in practice.

Two worked rows show that the values carry over. Row 5: the old `Input(5)` sees `5 >= 4` and not `5 >= 6`, so it gives 4. `Output(5)` returns `Input(5)`, also 4. `Yield(5)` is 3 because 5 is odd. `Radius(5)` is 0.75 as a bush, `ColliderRadius(5)` is 0.42, and `CropPrefab(5)` is "RNR_Crop5". The table entry for row 5 holds exactly 4, 4, 3, 0.75, 0.42 and "RNR_Crop5", and it is marked unlisted, so `Rows` still skips it. Row 1: old `Output(1)` is `1 ^ 1 = 0`, `Yield(1)` is 3, `Radius(1)` is 0.28 because `1 < 2`, and the prefab is "RNR_Crop1". The new entry says output 0, yield 3, radius and collider 0.28, prefab "RNR_Crop1".

The remaining rows need the same care. Rows 2 and 3 get clearance 0.35 and collider 0.35, the mugwort prefabs "RNR_MugwortPlant" and "RNR_MugwortSeedPlant", and outputs 3 and 2. Rows 6 and 7 take and give item 5, have height 1.2, clearance 0.75 and collider 0.42. Derived `Rows` comes out as 0, 1, 2, 3, 4, 6 in ascending order, as before, and both derived arrays have eight entries.

The comments around these members mostly stay true, and I keep them where they still describe the values: the bush input note, the crop-pair swap note, the clearance, collider and grow-time remarks, and "odd rows yield 3". The `CropPrefab` comment gains a mention of the out-of-range fallback. A header comment on the table lists the column order, since positional constructor arguments are otherwise hard to read.

A test should pin every public lookup for rows 0 through 7 against today's literal values. It should check that `Rows` equals 0, 1, 2, 3, 4, 6, that `PlantNames` and `Heights` each have eight entries with the current strings and heights, and that `CropPrefab(-1)` still yields "RNR_Crop-1".

@@ -1,3 +1,4 @@
+using System.Linq;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using UnityEngine;
@@ -16,6 +17,23 @@
   /// Example: "SunflowerSeeds" gives "RNR_SunflowerSeeds".
   /// </summary>
   internal string Prefab => $"RNR_{Id}";
+}
+
+// One garden row: the plant it grows into and every figure that goes with it.
+internal sealed class PlantRow(string name, float height, bool bush, int input, int output, float radius, float colliderRadius, int yield, string prefab, bool listed)
+{
+  internal readonly string Name = name;
+  internal readonly float Height = height;
+  internal readonly bool Bush = bush;
+  internal readonly int Input = input;
+  internal readonly int Output = output;
+  internal readonly float Radius = radius;
+  internal readonly float ColliderRadius = colliderRadius;
+  internal readonly int Yield = yield;
+  internal readonly string Prefab = prefab;
+  internal readonly bool Listed = listed;
+  internal int Cost => Bush ? 3 : 1;
+  internal float GrowSeconds => Bush ? 4500f : 2400f;
 }
 
 internal static class PlantCatalog
@@ -39,49 +57,47 @@
     new("FoxgloveFlowers", Tr.N("Foxglove Flowers"), 19, false),
     new("LavenderFlowers", Tr.N("Lavender Flowers"), 27, false),
   ];
+  // Every garden row in one place: name, height, bush, input, output, clearance, collider, yield, prefab, listed.
   // Rows 0-3 are the crops; rows 4-5 share the Foxglove Bush name, 6-7 the Lavender Bush name.
-  internal static readonly string[] PlantNames =
+  private static readonly PlantRow[] Table =
   [
-    Tr.N("Sunflower — flower crop"),
-    Tr.N("Sunflower — seed crop"), Tr.N("Mugwort — herb crop"),
-    Tr.N("Mugwort — seed crop"), Tr.N("Foxglove Bush"),
-    Tr.N("Foxglove Bush"), Tr.N("Lavender Bush"), Tr.N("Lavender Bush")
+    new(Tr.N("Sunflower — flower crop"), 2.3f, false, 0, 1, 0.28f, 0.28f, 1, "RNR_Crop0", true),
+    new(Tr.N("Sunflower — seed crop"), 2.3f, false, 1, 0, 0.28f, 0.28f, 3, "RNR_Crop1", true),
+    new(Tr.N("Mugwort — herb crop"), 0.85f, false, 2, 3, 0.35f, 0.35f, 1, "RNR_MugwortPlant", true),
+    new(Tr.N("Mugwort — seed crop"), 0.85f, false, 3, 2, 0.35f, 0.35f, 3, "RNR_MugwortSeedPlant", true),
+    new(Tr.N("Foxglove Bush"), 2f, true, 4, 4, 0.75f, 0.42f, 1, "RNR_Crop4", true),
+    new(Tr.N("Foxglove Bush"), 2f, true, 4, 4, 0.75f, 0.42f, 3, "RNR_Crop5", false),
+    new(Tr.N("Lavender Bush"), 1.2f, true, 5, 5, 0.75f, 0.42f, 1, "RNR_Crop6", true),
+    new(Tr.N("Lavender Bush"), 1.2f, true, 5, 5, 0.75f, 0.42f, 3, "RNR_Crop7", false),
   ];
+  internal static readonly string[] PlantNames = [.. Table.Select(row => row.Name)];
   /// <summary>
   /// Indexed by row, with eight entries matching PlantNames.
   /// </summary>
-  internal static readonly float[] Heights =
-    [2.3f, 2.3f, 0.85f, 0.85f, 2f, 2f, 1.2f, 1.2f];
+  internal static readonly float[] Heights = [.. Table.Select(row => row.Height)];
   /// <summary>
   /// Only one row per bush kind is listed (4 and 6); rows 5 and 7 are left out.
   /// </summary>
-  internal static readonly int[] Rows = [0, 1, 2, 3, 4, 6];
-  internal static bool Bush(int row) => row >= 4;
+  internal static readonly int[] Rows = [.. Enumerable.Range(0, Table.Length).Where(row => Table[row].Listed)];
+  internal static bool Bush(int row) => Table[row].Bush;
   // Bush rows map to the foxglove (4) or lavender (5) input.
-  internal static int Input(int row) =>
-    row >= 4 ? row >= 6 ? 5 : 4 : row;
+  internal static int Input(int row) => Table[row].Input;
   /// <summary>
   /// Crop rows swap with their pair (0 and 1, 2 and 3); bushes give back what they take.
   /// </summary>
-  internal static int Output(int row) =>
-    row >= 4 ? Input(row) : row ^ 1;
-  internal static int Cost(int row) => Bush(row) ? 3 : 1;
+  internal static int Output(int row) => Table[row].Output;
+  internal static int Cost(int row) => Table[row].Cost;
   // Clearance radius around a standing plant.
-  internal static float Radius(int row) => row < 2 ? 0.28f : Bush(row) ? 0.75f : 0.35f;
+  internal static float Radius(int row) => Table[row].Radius;
   // Radius of the collider; bushes use a smaller one than their clearance.
-  internal static float ColliderRadius(int row) =>
-    Bush(row) ? 0.42f : Radius(row);
+  internal static float ColliderRadius(int row) => Table[row].ColliderRadius;
   // Crops grow faster than bushes.
-  internal static float GrowSeconds(int row) => Bush(row) ? 4500f : 2400f;
+  internal static float GrowSeconds(int row) => Table[row].GrowSeconds;
   /// <summary>
   /// Odd rows yield 3 and even rows 1.
   /// </summary>
-  internal static int Yield(int row) => row % 2 != 0 ? 3 : 1;
-  // The mugwort rows have their own prefabs; every other row uses the generic name.
-  internal static string CropPrefab(int row) => row switch
-  {
-    3 => "RNR_MugwortSeedPlant",
-    2 => "RNR_MugwortPlant",
-    _ => $"RNR_Crop{row}",
-  };
+  internal static int Yield(int row) => Table[row].Yield;
+  // The mugwort rows have their own prefabs; every other row, and any index outside the table, uses the generic name.
+  internal static string CropPrefab(int row) =>
+    row >= 0 && row < Table.Length ? Table[row].Prefab : $"RNR_Crop{row}";
 }
